The closure-notice view model spells out the same rule in several places. The half-hour re-show window is a bare number inside ShowAppClosureHelper. Writing "now" into Settings.LastChecked is repeated in ContinueToApp, and ContinueToApp's comment has to point back at the other method to explain it. Both branches of the show check push the same page and return. The second constructor repeats the first one's setup, and the fetch's error path has its own copy of the final return.

I'd like this consolidated so the window and its bookkeeping are defined once. Nothing should change for callers.

The view model decides whether to put the closure notice in front of the user. ShowAppClosureHelper fetches the response. If status.success and showAppClosureNotification are both true, it copies the title and checks how long it has been since Settings.LastChecked. If that gap is at least TimeSpan.FromMinutes(30), it stamps Settings.LastChecked with DateTime.Now, pushes AppClosurePage modally and returns. Otherwise, if details.lockItOnScreen is true, it pushes the same page and returns, this time without stamping. ContinueToApp writes the same stamp before popping the modal, and its comment only makes sense next to the 30 in the other method.

The awkwardness is that one policy is scattered. It says: the notice stays hidden for a fixed window after it was last shown or dismissed, unless it is locked on screen. The window length is a literal buried in a comparison. "Restart the window" is a raw settings write in two places. "Show the page" is written twice with identical bodies, one per branch. Anyone tuning the window or changing how the stamp is stored has to find every copy.

I want to name the pieces of the policy. The first is a private static readonly TimeSpan, ReshowInterval, next to the closureInfo field. The second is a private expression-bodied property, ReshowIntervalElapsed, that does the comparison against Settings.LastChecked. The third is a private MarkNoticeSeen method that does the stamp. ContinueToApp then reads as "mark seen, then pop". ShowAppClosureHelper computes the elapsed flag once, marks the notice seen only when the flag is set, and pushes the page once under intervalElapsed || lockItOnScreen == true.

I considered folding the stamp into the combined condition, or stamping on every push. Both would change behaviour. Today a locked notice shown inside the window does not move the timestamp, so the window keeps counting from the last show after the window elapsed, or the last dismissal. Keeping the stamp under its own if (intervalElapsed) preserves that exactly. Stamping before the push also keeps the original order of the settings write and the navigation.

Short-circuiting matters a little here. The || evaluates lockItOnScreen only when the interval has not elapsed, which is the same moment the old else-if looked at it. details has already been dereferenced for the title a line earlier, so no new failure point appears. I also read the elapsed flag once into a local. MarkNoticeSeen changes Settings.LastChecked, and re-reading the property after stamping would wrongly report false.

Take a worked case: last shown at 10:00, lockItOnScreen false. At 10:20 the old code computes 20 minutes, which is below 30, skips the first branch, fails the lock check and does nothing. The new code gets intervalElapsed false, does not stamp, evaluates false || false and does nothing. At 10:30 the old code sees exactly 30 minutes, which satisfies >=, so it stamps 10:30 and pushes. The new code sees intervalElapsed true, stamps 10:30 and pushes, since the || is satisfied at once. With lockItOnScreen true at 10:20, both versions push without stamping, so the value stays 10:00.

The second constructor currently chains to base(navigation) and repeats Title = "". Chaining it to this(navigation) instead runs the base constructor and the title assignment once, then copies responseModel.details into ClosureInfo as before. The closureInfo field initializer still runs exactly once. AppClosurePage builds the model with Navigation and the response, and that call keeps compiling and produces the same state. AreaTabPage uses the single-argument constructor and then awaits ShowAppClosureHelper, and its signature is untouched.

In GetAppClosureContent the catch block logs through CrashError and then returns responseModel. The finally clears IsBusy, and the method returns the same variable right afterwards. When the REST call throws, responseModel still holds the freshly constructed default, so the early return is redundant. Dropping it leaves the catch to fall through to the shared return, and the caller still gets the empty response object. The comment beside it stays true.

The ContinueToApp comment currently speaks of "stamping the time" and the "30-minute window checked in ShowAppClosureHelper". Once the call is MarkNoticeSeen and the number lives in ReshowInterval, that wording is stale. I'll reword it to say that restarting the interval keeps the notice from reappearing at once unless it is locked. The example comment in ShowAppClosureHelper about 10:00, 10:20 and 10:30 still describes the behaviour accurately, so it stays. The file header only says the show is limited by the Settings.LastChecked timestamp, which remains true.

For tests, I would pin Settings.LastChecked to a fixed offset before calling ShowAppClosureHelper against a stubbed response, at 20, 30 and 31 minutes, with lockItOnScreen both true and false. Each case should assert whether a modal was pushed and whether LastChecked moved. The exact 30-minute boundary matters most, because >= has to keep showing the page there. A separate case should throw from the REST call and confirm that nothing is pushed and that IsBusy ends false.

@@ -20,6 +20,9 @@
     {
         private ClosureNote closureInfo = new ClosureNote();
 
+        // How long the notice stays hidden after being shown or dismissed, unless it is locked on screen.
+        private static readonly TimeSpan ReshowInterval = TimeSpan.FromMinutes(30);
+
         public ClosureNote ClosureInfo
         {
             get => closureInfo;
@@ -31,9 +34,8 @@
             Title = "";
         }
 
-        public AppClosureViewModel(INavigation navigation, AppClosureNotificationResponse responseModel) : base(navigation)
+        public AppClosureViewModel(INavigation navigation, AppClosureNotificationResponse responseModel) : this(navigation)
         {
-            Title = "";
             // Copies the fetched details into ClosureInfo for binding; responseModel is
             // dereferenced, so it must not be null.
             ClosureInfo = responseModel.details;
@@ -48,11 +50,18 @@
 
         #endregion
 
+        // True once ReshowInterval has passed since the notice was last shown or dismissed.
+        private bool ReshowIntervalElapsed => DateTime.Now.Subtract(Settings.LastChecked) >= ReshowInterval;
+
+        // Restarts the re-show interval from now.
+        private void MarkNoticeSeen() {
+            Settings.LastChecked = DateTime.Now;
+        }
+
         public async Task ContinueToApp() {
-            // Stamping the time here restarts the 30-minute window checked in
-            // ShowAppClosureHelper, so the notice does not reappear at once after dismissal unless
-            // it is locked on screen.
-            Settings.LastChecked = DateTime.Now;
+            // Restarting the interval here keeps the notice from reappearing at once after
+            // dismissal unless it is locked on screen.
+            MarkNoticeSeen();
             await Navigation.PopModalAsync();
         }
         public async Task NavigateUrl() {
@@ -86,7 +95,6 @@
                 CrashError(ex);
                 // On failure the caller gets the default, empty response object instead of an
                 // exception.
-                return responseModel;
             } finally {
                 IsBusy = false;
             }
@@ -102,16 +110,13 @@
                 // Example: last shown at 10:00 and now 10:20 gives 20 minutes, which is below 30,
                 // so the page appears only if lockItOnScreen is true; at 10:30 or later it appears
                 // and the timestamp moves.
-                if ((DateTime.Now.Subtract(Settings.LastChecked)) >= TimeSpan.FromMinutes(30)) {
-
-                    Settings.LastChecked = DateTime.Now;
+                bool intervalElapsed = ReshowIntervalElapsed;
+                if (intervalElapsed) {
+                    MarkNoticeSeen();
+                }
+                if (intervalElapsed || response.details.lockItOnScreen == true) {
                     await Navigation.PushModalAsync(new AppClosurePage(response));
-                    return;
-                } else if (response.details.lockItOnScreen == true) {
-                    await Navigation.PushModalAsync(new AppClosurePage(response));
-                    return;
                 }
-
             }
         }
     }
